The job that runs the package deployer works silently. Nothing shows whether entries are waiting in the package schedule list, whether the deployer was started and then failed, or whether a run takes longer than the half-second interval. Nor is there any sign when the interval had been changed and was put back. Anyone investigating a stuck or late package has nothing to go on.

Please make these events visible in the standard .NET trace output. An unchanged list must not produce a line on every run. Scheduling, deployment behaviour and exceptions must stay as they are.

Every half second the job takes the count of `PackageScheduleList` and calls `CheckPackageDeployer` only if that count is above zero. It keeps neither the count nor the outcome of the call, and it writes nothing. An idle job with an empty list therefore looks the same as a job whose deployer runs again and again without emptying the list. The same is true of the interval: the job sets `RescheduleNow` and restores `INTERVAL` without recording what the value had been.

The main constraint is the frequency. A line per run would mean about two lines per second, and most of them would repeat the previous one. An entry in a schedule list can probably wait there for a long time before it is due, so even a non-empty list does not justify a line per run. I therefore want to write the count only when it differs from the last count written, which needs one field that survives between runs. The job is registered as a singleton and fetched from the service provider at service start, so an instance field is enough.

That field is a nullable int with no initial value. On the first run any count differs from null, so the job always writes one line, even for an empty list, and that line proves that the job has started. Suppose that four successive runs find 0, 3, 3 and 0 entries. Today they leave no trace at all. With the change, the first run writes 0 entries (previously none), the second writes 3 (previously 0), the third writes no count line, and the fourth writes 0 (previously 3).

The deployer call needs two more facts: that it failed, and that it was slow. I time it with a `Stopwatch` and wrap it in a try block. The catch block writes the exception, the elapsed milliseconds and the count, and then uses a bare `throw`, so the caller still receives the same exception with its stack trace. Swallowing the exception here would change what the job reports to whatever runs it, and that is not the aim. If the deployer fails on every run, there is an error line for every failure; I accept that, because each one is a real failed attempt.

For slowness I compare the elapsed time with `INTERVAL` itself instead of inventing a second threshold. A run longer than the job's own period is the point at which the half-second schedule can no longer be kept. A run of 320 ms writes no warning, a run of 1800 ms writes one, and a run of exactly 500 ms writes none because the comparison is strict. The count in these messages is taken before the deployer runs, so the texts say so and do not suggest that it is the number of packages handled.

The interval message has to be written before `this.Interval` is assigned, otherwise the old value is lost. If the interval had been set to 5 s, the line says that 5000 ms is being restored to 500 ms. The return status and the assignment stay as they are.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new constructor parameter, so the registration and the service start code keep working unchanged. A logger passed in through the constructor would also work, but it would reach beyond this job for the sake of a few messages. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured for the lines to end up in a file; both should be checked for the service.

A test should attach a trace listener and pin down the 0, 3, 3, 0 sequence, including the silent third run. It should also check that an exception from the deployer produces one error line and still leaves `Execute`, and that a changed interval is reported with its old value and then restored.

@@ -2,9 +2,12 @@
  * Every half second, and once at startup, this job reads the package schedule list's count under
  * its lock and runs the package deployer only when the list has entries. After each run it puts
  * the interval back to half a second if it has been changed.
+ * Changes of the count, failed or slow deployer runs and interval resets are written to the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrineMex.BL;
 using PrineMex.BL.Deployment;
 using PrineMex.Utilities;
@@ -34,6 +37,11 @@
 		private readonly Miletra.Scanning.IFolderConnecter _folderConnecter;
 		private readonly IDateTimeService _dateTimeService;
 		private readonly PrineMex.Deployment.PackageDeployer _packageDeployer;
+		/// <summary>
+		/// The package schedule list count that was last written to the trace output, or null
+		/// before the first run.
+		/// </summary>
+		private int? _lastTracedCount;
 
 		/// <summary>
 		/// Constructor
@@ -65,11 +73,37 @@
 				count = queues.PackageScheduleList.Count;
 			}
 
+			// Trace the count only when it differs from the last one traced. The same entries may
+			// stay in the list over many runs, and a line every half second would drown the rest.
+			if (count != this._lastTracedCount)
+			{
+				Trace.TraceInformation("{0}: package schedule list has {1} entries (previously {2}).",
+					nameof(DeploymentDeployerJob), count, (object)this._lastTracedCount ?? "none");
+				this._lastTracedCount = count;
+			}
+
 			// If something in the queue, process
 			if (count > 0)
 			{
 				// Execute
-				this._packageDeployer.CheckPackageDeployer(this._db, this._scanConfig, this._folderConnecter, this._dateTimeService);
+				var stopwatch = Stopwatch.StartNew();
+				try
+				{
+					this._packageDeployer.CheckPackageDeployer(this._db, this._scanConfig, this._folderConnecter, this._dateTimeService);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: package deployer failed after {1} ms, {2} entries counted before the run: {3}",
+						nameof(DeploymentDeployerJob), stopwatch.ElapsedMilliseconds, count, ex);
+					throw;
+				}
+
+				// A run longer than the interval cannot keep to the schedule
+				if (stopwatch.Elapsed > INTERVAL)
+				{
+					Trace.TraceWarning("{0}: package deployer took {1} ms, longer than the interval of {2} ms, {3} entries counted before the run.",
+						nameof(DeploymentDeployerJob), stopwatch.ElapsedMilliseconds, INTERVAL.TotalMilliseconds, count);
+				}
 			}
 
 			// Do when needed
@@ -86,6 +120,8 @@
 			// If the interval has been changed, for example to 5 s, the job asks to be rescheduled
 			// at once and sets it back to 500 ms. Only INTERVAL is ever assigned; requiredInterval
 			// is used just for the comparison.
+			Trace.TraceInformation("{0}: interval was {1} ms, restoring {2} ms.",
+				nameof(DeploymentDeployerJob), this.Interval.TotalMilliseconds, INTERVAL.TotalMilliseconds);
 			e.ReturnStatus = JobReturnStatus.RescheduleNow;
 			this.Interval = INTERVAL;
 		}
